The service base class sets up its four polling loops (main, SAT, backup and cleanup) by repeating the same worker construction four times, and each completion handler carries its own copy of the stop check. Four one-line work handlers add more boilerplate. Someone adding or adjusting a loop can easily forget the stop check, and that loop would then keep restarting after Parar. The setup and the stop rule should each be stated once, leaving only what differs per loop. Waiting times, the backup path choice, the restart order, the public methods and the overridable methods must behave exactly as they do today.

The constructor builds four BackgroundWorker objects, and each one takes the same four statements: create it, set WorkerSupportsCancellation to true, attach a DoWork handler, attach a RunWorkerCompleted handler. Only the field and the two handler names vary. Reading it means comparing four nearly identical blocks to find out whether they really are identical. They are, so the repetition carries no information.

The handlers repeat themselves as well. Every DoWork handler is a private method whose only statement forwards to one overridable method: Processar, ProcessarBackup, ProcessarLimpeza or ProcessarSAT. Every completion handler opens with the same test of parado and returns early when it is true. Below that test the handlers do differ, because each has its own wait and its own restart call, and the backup one also picks a path.

The repeated test is the part that matters most. Parar relies on parado to end the loops, since cancelling a worker does not by itself prevent the completion handler from starting it again. The rule that a stopped service does not reschedule is therefore written in four places, and a fifth loop copied without those lines would run on after Parar. Nothing is wrong in the four that exist; the weakness is that the rule depends on everyone remembering it.

I want one private method that builds a worker from the two things that vary: the work to run and the action that reschedules it. It sets the cancellation support, attaches the work, and attaches a completion handler that calls the rescheduling action only while parado is false. Since that is the only way the constructor obtains a worker, each loop gets the stop rule without mentioning it. I place the method next to Parar, so the flag's writer and its single reader sit together.

The obvious alternative is a helper taking a delay and a restart action, which would do the check, the sleep and the restart. It fits three loops but not the backup one. That handler reads the configuration before it sleeps and uses the result afterwards. Folding the read into the restart action would move it to after the sleep, so a changed backup path would be picked up at a different moment. Reading it ahead of the helper call would instead touch the configuration even after a stop. Centralising only the check avoids both, and each rescheduling method keeps its own body in its present order.

The completion handlers thus become four parameterless methods named for rescheduling. They never looked at sender or at the event arguments, so dropping those parameters loses nothing. For the work side, a short lambda in the constructor replaces each forwarding method. The backup lambda still passes e.Argument.ToString(), so the path handed to the worker reaches ProcessarBackup in the same form, and a null argument would still fail inside DoWork as it does now.

Take the SAT loop with parado false. Today, when a pass ends, bgwSAT_RunWorkerCompleted finds the flag false, sleeps 60000 ms and calls IniciarSAT. Afterwards the shared completion handler finds the flag false and calls the SAT rescheduling method, which sleeps 60000 ms and calls IniciarSAT. With parado true, the present handler returns before sleeping; in the new form the rescheduling method is not called at all. Either way there is no sleep and no restart.

Timing around a stop deserves a precise statement. The flag is read once per completion, before the wait. If Parar arrives while the cleanup loop is already inside its 600000 ms sleep, the loop still starts one more pass when it wakes, and only the completion of that pass sees the flag. That happens today and keeps happening. Checking again after the sleep might be worthwhile, but it changes behaviour and does not belong in a tidy-up.

A pass that throws is the other case to protect. BackgroundWorker captures an exception from DoWork and still raises RunWorkerCompleted, and none of the present handlers inspects e.Error, so the loop carries on. The shared handler ignores its arguments too, so a failing pass is still followed by the wait and a restart. The worker is also no longer busy at that point, which keeps the existing remark in the main loop's method true.

Subclasses are the main outside concern. ServicoClient overrides all four processing methods, and ServicoClientRoutes derives from the same base. The lambdas call those methods on the instance, so virtual dispatch still selects the override, and the constructor only stores the delegates without running any of them. The handlers being removed are private, so no derived class can be calling them. The public methods and the constructor's signature are not touched.

The only new dependency is the System namespace, needed for the Action delegate that represents rescheduling. I could use ThreadStart, which has the same shape and is already in reach through System.Threading, but that name would suggest a thread is being started there, which is misleading. Action says just what is meant. A clash between System and one of the project namespaces is unlikely, and a build settles it at once. The comment on parado stays accurate, because completion handlers still read it on other threads.

A test should pin the stop rule and the wiring. A subclass that counts calls to the four processing methods can show that starting the service runs each once, and that the backup override receives the path given to the worker. Calling Parar while a pass is blocked, then releasing it, should leave that loop's count unchanged once its interval has elapsed. The waits are long and fixed, so such a test is slow or needs care; checking the first pass and the stop on the 60000 ms SAT loop is probably the practical minimum.

@@ -5,6 +5,7 @@
  * on the first call. Parar sets the volatile parado flag so the handlers stop rescheduling.
  * CancelAsync only raises the cancellation request, so a loop ends after its current pass.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Beltaro.Mid_e.Client.Proxy;
@@ -46,56 +47,22 @@
 
             Util.GravaLog("XXXX", "ServicoAbstratoClient", "Carregar Threads", true);
 
-            bgwSAT = new BackgroundWorker();
-            bgwSAT.WorkerSupportsCancellation = true;
-            bgwSAT.DoWork += new DoWorkEventHandler(bgwSAT_DoWork);
-            bgwSAT.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwSAT_RunWorkerCompleted);
-
-            bgw = new BackgroundWorker();
-            bgw.WorkerSupportsCancellation = true;
-            bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
-
-            bgwBackup = new BackgroundWorker();
-            bgwBackup.WorkerSupportsCancellation = true;
-            bgwBackup.DoWork += new DoWorkEventHandler(bgwBackup_DoWork);
-            bgwBackup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwBackup_RunWorkerCompleted);
-
-            bgwLimpeza = new BackgroundWorker();
-            bgwLimpeza.WorkerSupportsCancellation = true;
-            bgwLimpeza.DoWork += new DoWorkEventHandler(bgwLimpeza_DoWork);
-            bgwLimpeza.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLimpeza_RunWorkerCompleted);
-        }
-        void bgw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Processar();
-
+            bgwSAT = CriarWorker((s, e) => ProcessarSAT(), ReagendarSAT);
+            bgw = CriarWorker((s, e) => Processar(), ReagendarPrincipal);
+            bgwBackup = CriarWorker((s, e) => ProcessarBackup(e.Argument.ToString()), ReagendarBackup);
+            bgwLimpeza = CriarWorker((s, e) => ProcessarLimpeza(), ReagendarLimpeza);
         }
 
-        void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void ReagendarPrincipal()
         {
-            if (parado)
-            {
-                return;
-            }
             // The worker is no longer busy when RunWorkerCompleted fires, so restarting from here
             // does not clash. Iniciar only restarts bgw because iniciarThreads is already false.
             Thread.Sleep(Intervalo);
             Iniciar();
         }
 
-        void bgwBackup_DoWork(object sender, DoWorkEventArgs e)
+        void ReagendarBackup()
         {
-            ProcessarBackup(e.Argument.ToString());
-
-        }
-
-        void bgwBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (parado)
-            {
-                return;
-            }
             // The next backup path is config.pathBackup when the configuration exists, otherwise
             // c:\temp\; the very first pass gets an empty string from Iniciar.
             configuracoes config = new configuracoesBLL().GetConfiguracoesDTO();
@@ -111,36 +78,16 @@
             IniciarBackup(path);
         }
 
-        void bgwLimpeza_DoWork(object sender, DoWorkEventArgs e)
+        void ReagendarLimpeza()
         {
-            ProcessarLimpeza();
-
-        }
-
-        void bgwLimpeza_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (parado)
-            {
-                return;
-            }
             // Cleanup repeats every 600000 ms, which is ten minutes, and the SAT loop repeats
             // every 60000 ms, regardless of Intervalo.
             Thread.Sleep(600000);
             IniciarLimpeza();
         }
 
-        void bgwSAT_DoWork(object sender, DoWorkEventArgs e)
+        void ReagendarSAT()
         {
-            ProcessarSAT();
-
-        }
-
-        void bgwSAT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (parado)
-            {
-                return;
-            }
             Thread.Sleep(60000);
             IniciarSAT();
         }
@@ -184,6 +131,24 @@
             bgwSAT.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds the worker of one loop; reagendar runs after each pass until Parar is called.
+        /// </summary>
+        BackgroundWorker CriarWorker(DoWorkEventHandler trabalho, Action reagendar)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += trabalho;
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (!parado)
+                {
+                    reagendar();
+                }
+            };
+            return worker;
+        }
+
         public void Parar()
         {
             // The flag is set before cancelling, so a handler that finishes right now sees it and
